A query row for the last lesson slot keeps its day and its start and end times as three separate, full DateTime values. Nothing puts them together. Every screen that needs "when does this slot start and end", or "how long is it", has to combine the date of Dia with the clock time of each hour field itself. Nothing flags a row whose end time comes before its start, which happens easily given the constructor's end-before-start parameter order. The entity should expose the real start and end moments of the slot, its length, and whether the times are in order.

Today the class holds _Dia, _HoraFim and _HoraInicio as independent DateTime fields behind plain get/set properties. The comment on the field block says this outright: nothing combines the day with the times, and nothing checks that HoraInicio comes before HoraFim. The hour fields probably come from a query where the time is held as a full date-time whose date part is meaningless, often a fixed epoch date. The useful part is only their time of day. So any caller that wants the actual moment a slot begins has to write Dia.Date plus HoraInicio.TimeOfDay on its own. Any caller that subtracts the two hour fields directly gets a length that is only correct if both carry the same dummy date.

I want the entity to answer these questions itself, because they belong to this row's own meaning and not to a generic helper. I plan four read-only virtual properties next to the existing ones: the start moment, the end moment, the slot length, and a flag saying whether the times are in order. I keep them get-only. They are derived from the stored fields, and a setter would force me to decide how to split a moment back into Dia and an hour field, which nobody has asked for. I make them virtual to match every other property here, since a business-layer subclass derives from this class and may want to refine them.

The start moment is _Dia.Date + _HoraInicio.TimeOfDay and the end moment is _Dia.Date + _HoraFim.TimeOfDay. Taking Dia.Date deliberately drops any time that Dia itself might carry. Taking TimeOfDay deliberately drops whatever date the hour fields carry. I considered subtracting HoraInicio from HoraFim directly for the length. That quietly depends on both hour values sharing a date, which is exactly the assumption I do not want to bake in. The length is instead the end moment minus the start moment. The ordering flag compares the two TimeOfDay values with a strict less-than, so a zero-length slot is not considered valid.

An example: Dia is 2024-03-04 00:00, HoraInicio is 1899-12-30 08:15 and HoraFim is 1899-12-30 09:05. Today a caller reading HoraInicio gets a moment in 1899, and nothing in the class gives 2024-03-04 08:15. With the new properties, the start moment is 2024-03-04 08:15, the end moment is 2024-03-04 09:05, the length is 00:50:00 and the flag is true. If someone uses the full constructor in start-then-end order, the comment there warns that the values land reversed. Then HoraFim holds 08:15 and HoraInicio holds 09:05. The length becomes -00:50:00 and the flag is false, so the mistake becomes visible instead of silent.

Edge cases. An entity built with only the DB argument has all three dates at DateTime.MinValue. MinValue.Date is MinValue and both TimeOfDay values are zero, so both moments equal MinValue, the length is zero and the flag is false. Nothing overflows. At the other end, Dia at DateTime.MaxValue has a Date of the last day at midnight, and adding a time of day below 24 hours stays within range. A slot that crosses midnight cannot be represented by a single Dia anyway. It shows up as a negative length and a false flag, which I document rather than try to guess around.

The existing properties, both constructors and Init keep their signatures and behaviour. The parameter order stays HoraFim before HoraInicio because callers rely on it. The lines that use this class, the QryUltimoTempo subclass and the generic list constrained to it with new(), keep compiling. I only add members and neither of those declarations touches them. It still has to be checked that the business-layer subclass does not already declare members with these names. If it did, it would now hide them with a warning.

The comment on the field block becomes false once the class combines the day with the times and checks their order, so I rewrite it. It will now say that the fields stay stored as full DateTimes and that the combined view lives in the new read-only properties. Each new property gets its own summary stating which date part and which time part it takes, and that the length can be negative.

A test should build an instance with a Dia carrying a non-midnight time and hour fields carrying an unrelated date. It should then assert the two moments, the 50-minute length and a true flag. It should also cover the reversed pair, giving a negative length and a false flag, equal times giving zero and false, and the one-argument constructor giving MinValue moments and a zero length.

@@ -16,8 +16,10 @@
         private string _Designacao;
         private DateTime _Dia;
         /// <summary>
-        /// Dia, HoraFim and HoraInicio are each a full DateTime. Nothing here combines the day with
-        /// the times or checks that HoraInicio comes before HoraFim.
+        /// Dia, HoraFim and HoraInicio are each stored as a full DateTime. InicioCompleto and
+        /// FimCompleto combine the date of Dia with the time of day of each hour field, Duracao
+        /// gives the length of the slot and HorarioValido tells whether HoraInicio comes before
+        /// HoraFim.
         /// </summary>
         private DateTime _HoraFim;
         private DateTime _HoraInicio;
@@ -100,6 +102,30 @@
             }
         }
 
+        /// <summary>
+        /// The start of the slot as one moment: the date part of Dia with the time of day of
+        /// HoraInicio. Any time carried by Dia and any date carried by HoraInicio are ignored.
+        /// </summary>
+        public virtual DateTime InicioCompleto
+        {
+            get
+            {
+                return _Dia.Date + _HoraInicio.TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// The end of the slot as one moment: the date part of Dia with the time of day of
+        /// HoraFim. Any time carried by Dia and any date carried by HoraFim are ignored.
+        /// </summary>
+        public virtual DateTime FimCompleto
+        {
+            get
+            {
+                return _Dia.Date + _HoraFim.TimeOfDay;
+            }
+        }
+
         public virtual string Prof
         {
             get
@@ -125,6 +151,29 @@
         }
 
         /// <summary>
+        /// Length of the slot, FimCompleto minus InicioCompleto. Negative when the time of day of
+        /// HoraFim is earlier than that of HoraInicio, for instance when the two were passed reversed.
+        /// </summary>
+        public virtual TimeSpan Duracao
+        {
+            get
+            {
+                return FimCompleto - InicioCompleto;
+            }
+        }
+
+        /// <summary>
+        /// True when the time of day of HoraInicio is strictly before that of HoraFim.
+        /// </summary>
+        public virtual bool HorarioValido
+        {
+            get
+            {
+                return _HoraInicio.TimeOfDay < _HoraFim.TimeOfDay;
+            }
+        }
+
+        /// <summary>
         /// Uses the same parameter order as the constructor, with HoraFim before HoraInicio, and
         /// overwrites all seven fields.
         /// </summary>
